The slider can take the focus and shows it with an orange-red thumb, but once focused it ignores the keyboard and the mouse wheel. The only way to seek is to click or drag, which is awkward for fine adjustments and impossible without a mouse. The arrow keys, Page Up/Page Down and Home/End should move the position. The wheel should step it too. The step sizes should be settable by the owner. Keyboard and wheel seeks should raise Scroll and PositionChanged in the same way a drag does, so the existing handlers keep working unchanged.

Today every seek goes through the pointer. OnMouseDown takes the focus and, for the left button, sets dragging and calls MoveTo. OnMouseMove keeps calling MoveTo while dragging. OnMouseUp clears the flag and raises PositionChanged once. MoveTo turns a pixel into a value, assigns Value (which clamps), and raises Scroll on every call. The control is marked Selectable and repaints on focus changes, so it clearly means to be a keyboard stop. But there is no OnKeyDown and no OnMouseWheel, so a focused slider does nothing useful with either.

It is worse for the arrow keys than for the others. A plain Control does not claim them as input keys, so in a form they are probably taken as dialog navigation. Pressing Right on the focused slider would then move the focus to the next control instead of seeking. Home, End and the page keys do reach OnKeyDown, but nothing handles them there.

The behaviour I want follows the usual trackbar convention. Left and Down step back by a small amount, and Right and Up step forward. Page Down steps back by a large amount and Page Up steps forward. Home jumps to 0 and End jumps to Maximum. The wheel steps by the small amount per notch, forward when turned away from the user. The owner needs to choose the step sizes: the position slider and the segment slider work in whatever units their Maximum is set in, and a fixed step of 1 could be far too small for a long clip. So I add SmallChange and LargeChange properties with defaults of 1 and 10. Their setters clamp to at least 1, because a step of 0 would make the keys silently dead and a negative step would reverse them.

The events are the part that matters for existing owners. The form subscribes to Scroll, ValueChanged and PositionChanged, and it probably treats Scroll as live feedback and PositionChanged as the moment to commit the seek. A drag fires many Scrolls followed by one PositionChanged, and keyboard seeking should look the same. Every key press, including each auto-repeat of a held key, raises Scroll. PositionChanged fires once when the key is released. I track that with a keySeeking flag. OnKeyDown sets it after a handled key, and a small EndKeySeek clears it and raises PositionChanged, called from OnKeyUp. If the focus leaves while a key is still held, the matching KeyUp goes to another control, so OnLostFocus also calls EndKeySeek. Otherwise the owner would never hear the end of that seek. Releasing any key ends the seek, even a modifier, because that keeps the rule simple. If repeats follow, they simply begin a new seek that ends on the next release.

The wheel has no release, so each wheel event that moves at least one notch is a complete seek: it raises Scroll and then PositionChanged immediately. ValueChanged still comes only from the Value setter, so it fires only when the position really changes.

To avoid duplicating the "assign Value, then raise Scroll" pair, I pull it out of MoveTo into a SeekTo helper. MoveTo keeps its pixel mapping and now calls SeekTo, so pointer behaviour is exactly as before, including Scroll firing even when Value did not change. The keyboard inherits that rule on purpose. Holding Right at Maximum keeps reporting Scroll on each repeat, just as dragging past the end of the track does. The comment on MoveTo said Scroll fires on every call; that sentence moves onto SeekTo, where it is now true.

Relative steps go through a StepBy helper that takes a long delta. It adds the delta to the current value in long arithmetic and clamps into 0 to Maximum before the narrowing cast. The Value setter clamps as well, but by then an int sum could already have wrapped. With Maximum near int.MaxValue and a large LargeChange, value + delta in int would turn negative and land at 0 instead of Maximum. The wheel multiplies the notch count by SmallChange, and doing that in long has the same benefit. Home and End call SeekTo directly with 0 and maximum.

For the wheel, the obvious approach is e.Delta / 120 per event. High-resolution wheels and touchpads send deltas smaller than one notch, and each of those would round to zero steps, so such devices would never seek. I keep a running wheelDelta and consume only whole notches of SystemInformation.MouseWheelScrollDelta, keeping the remainder. Integer division truncates toward zero, so negative accumulations behave symmetrically: -100 gives no step yet, and -240 gives two steps back. The remainder is cleared on focus loss so a stale partial notch does not carry over.

IsInputKey is overridden to claim the eight navigation keys when no modifier is held, so the arrows reach OnKeyDown instead of moving the focus. With a modifier the override returns false, and OnKeyDown also returns early when e.Modifiers is not None. That leaves Ctrl+arrow or Shift+Page keys free for the owner's own shortcuts. OnKeyDown also returns early when e.Handled is already set, so an owner that handles a key in its own KeyDown handler can veto the default seek. Keys that are not navigation keys leave keySeeking untouched and are not marked handled.

Keyboard and wheel input are ignored while a mouse drag is in progress. Otherwise the next mouse move would immediately overwrite the stepped value, and the owner would see a key seek's PositionChanged in the middle of a drag. The range markers are not touched by any of this. The class already promises that it never moves them on its own, and keyboard seeking only changes Value.

Two examples with Maximum 100. If Value is 95, LargeChange is 10 and the user presses Page Up, nothing happens today. With the new code, StepBy(10) computes min(100, 105) = 100, Value becomes 100, and ValueChanged and Scroll fire. When the key is released, PositionChanged fires once. If the user then presses End, Value is already 100, so the setter returns early without ValueChanged, but Scroll still fires and PositionChanged follows on release. For the wheel, with SmallChange 1, a single event of Delta 120 moves 50 to 51 and raises Scroll and PositionChanged. Three events of Delta 40 move nothing on the first two. On the third the accumulator reaches 120, the value moves to 51, and both events fire once.

The header comment and the class summary describe only pointer input and the context menu. I extend both to cover the keyboard and the wheel and the event pattern they follow, so the documentation stays accurate. The Value and Maximum comments stay true as they are.

A test should pin down several things. Right raises Scroll and leaves PositionChanged for the key release, while a wheel notch raises both at once. Home and End reach exactly 0 and Maximum. Steps clamp at the ends without wrapping, including a huge LargeChange with a large Maximum. Sub-notch wheel deltas add up. Losing focus with a key held still raises PositionChanged once. Setting SmallChange to 0 reads back as 1. A left drag must still produce the same Scroll and PositionChanged sequence as before, which confirms the SeekTo refactor changed nothing for the pointer.

@@ -2,8 +2,10 @@
  * A custom-drawn slider shows a gray track, an optional blue range bar and a thumb that turns
  * orange-red while the control has focus. Pointer input maps pixels to values: a left press seeks
  * and starts a drag, each move raises Scroll, and the release raises PositionChanged once. The
- * control never moves its range markers on its own; the owner sets them through SetRangeStart and
- * SetRangeEnd.
+ * arrow keys, Page Up/Page Down, Home/End and the mouse wheel seek in steps of SmallChange and
+ * LargeChange: every step raises Scroll, and PositionChanged follows once when the key is released
+ * or right after each wheel step. The control never moves its range markers on its own; the owner
+ * sets them through SetRangeStart and SetRangeEnd.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,17 @@
     /// A track with a position (Value, 0 to Maximum). With IsForRangeSelect it also draws the
     /// selected range, and its context menu asks to set the range's start or end at the position
     /// (BeforeSetRangeStart, BeforeSetRangeEnd); the handlers then call SetRangeStart/SetRangeEnd.
+    /// While focused, the keyboard and the mouse wheel move the position as well.
     /// </summary>
     public class MediaSlider : Control
     {
         int value;
         int maximum = 100;
+        int smallChange = 1;
+        int largeChange = 10;
         bool dragging;
+        bool keySeeking;
+        int wheelDelta;
 
         public event EventHandler ValueChanged;
         public event EventHandler Scroll;
@@ -42,6 +49,20 @@
         public bool IsForRangeSelect { get; set; }
 
         public int LengthTenths { get; set; }
+
+        /// <summary>The step for the arrow keys and for one mouse wheel notch; at least 1.</summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(1, value); }
+        }
+
+        /// <summary>The step for Page Up and Page Down; at least 1.</summary>
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(1, value); }
+        }
 
         public int RangeStart { get; private set; }
 
@@ -113,13 +134,27 @@
             e.Graphics.FillRectangle(Focused ? Brushes.OrangeRed : Brushes.Black, x - 3, 2, 6, Height - 4);
         }
 
+        void SeekTo(int v)
+        {
+            // Value clamps v into 0 to Maximum. Scroll fires on every call, even when Value did
+            // not change, so a drag past the track's end or a held key at either end still
+            // reports each step.
+            Value = v;
+            Scroll?.Invoke(this, EventArgs.Empty);
+        }
+
+        void StepBy(long delta)
+        {
+            // The sum is taken in long and clamped before the cast, so a large step near
+            // int.MaxValue does not wrap around to a negative position.
+            SeekTo((int)Math.Max(0, Math.Min(maximum, (long)value + delta)));
+        }
+
         void MoveTo(int x)
         {
             // This is the inverse of ToX, rounded: with Width 112 and Maximum 100, x 56 gives 50.
-            // Points left of the track give negative values, which Value clamps to 0. Scroll fires
-            // on every call, even when Value did not change.
-            Value = (int)Math.Round((double)(x - 6) * maximum / Math.Max(1, Width - 12));
-            Scroll?.Invoke(this, EventArgs.Empty);
+            // Points left of the track give negative values, which Value clamps to 0.
+            SeekTo((int)Math.Round((double)(x - 6) * maximum / Math.Max(1, Width - 12)));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -148,6 +183,88 @@
             PositionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to the next control in the form.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return (keyData & Keys.Modifiers) == Keys.None;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys with modifiers are left to the owner, and a key press during a mouse drag
+            // would fight the pointer, so both are ignored.
+            if (e.Handled || dragging || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(smallChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-largeChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(largeChange);
+                    break;
+                case Keys.Home:
+                    SeekTo(0);
+                    break;
+                case Keys.End:
+                    SeekTo(maximum);
+                    break;
+                default:
+                    return;
+            }
+            keySeeking = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            EndKeySeek();
+        }
+
+        void EndKeySeek()
+        {
+            // A held key raises Scroll on each repeat; PositionChanged follows once, when a key is
+            // released or when the focus leaves before that.
+            if (!keySeeking) return;
+            keySeeking = false;
+            PositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (dragging) return;
+            // Fine-grained wheels report less than one notch per event, so the remainder is kept
+            // until it adds up to a whole notch. Each wheel step is a complete seek.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepBy((long)notches * smallChange);
+            PositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -158,6 +275,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key release would go to another control, so a keyboard seek ends here.
+            EndKeySeek();
+            wheelDelta = 0;
             Invalidate();
         }
     }
